A query built here can only ever be a plain DNS query: nothing tells the server that the client accepts UDP replies longer than 512 bytes, so large answers come back truncated, and DNSSEC records cannot be requested. Let callers optionally advertise, when creating a query, the UDP reply size they accept (EDNS(0)), and optionally ask for DNSSEC records with it. Sizes below 512 should be rejected. Callers should also be able to read from a query how large a UDP reply it permits, so they can size their receive buffer. Queries created the present way must stay byte-for-byte the same.

The constructor fixes the shape of every query. It sets QDCOUNT to 1 and ANCOUNT, NSCOUNT and ARCOUNT to 0, then adds one question with the given type and class 1. BuildCommandMessage writes the header and the questions, and takes the stream position as the length straight after the question loop. Nothing can follow the questions, so the additional section is always empty.

That matters because EDNS(0) lives in the additional section. A client that accepts more than the classic 512 bytes over UDP says so with an OPT record there, and the bit that asks for DNSSEC records sits inside that same record. Without it, a server has to assume 512 bytes and truncate anything longer, which leaves the client to retry over TCP or make do with a partial answer.

Setting ARCOUNT from outside is no way round this. The count would promise a record that the body never contains, because the method stops after the questions. The count and the record have to come from the same decision, so this belongs inside the class and not in whatever code sends the query.

I make that decision at construction. Two further constructors take a payload size, one of them with a DNSSEC flag as well, and both end up going through the existing two-argument constructor. The question and the remaining header values therefore keep a single definition, and the only header value the longer form changes is ARCOUNT, which it raises from 0 to 1.

A settable property for the size is the obvious alternative, but it brings a synchronisation problem: each assignment would have to adjust ARCOUNT as well, including when the size is set back to nothing. Read-only fields avoid that. Once the query exists, the size and the flag cannot drift from the count the constructor sets. Code that overwrites ARCOUNT afterwards can still create a mismatch, but that is a deliberate act by the caller.

Recalculating ARCOUNT while encoding is another route. I leave it alone because it would overwrite a value that a caller may have placed in the header, and it would make the method change its own object. The constructor already treats the counts as plain values settled up front, and the new form follows the same habit.

The record itself is small and fixed. It has the root name as one zero byte, type 41, the payload size where an ordinary record has its class, four bytes in the TTL position, and a two-byte data length of 0. The TTL position holds the extended response code, the version and sixteen flag bits. I send zero for the first two and use only the top flag bit, 0x8000, for DNSSEC. That makes 11 bytes every time.

Take the name "a.bc" through the two-argument constructor. Today it gives 12 + 6 + 4 = 22 bytes with ARCOUNT 0. Under the new code the size field keeps its default of 0, the record is skipped, and the result is the same 22 bytes. I want this to hold exactly, since some servers and middleboxes treat EDNS queries differently and nobody should start sending them without asking.

Now take the same name with a size of 1232. ARCOUNT is 1 and the length becomes 33. Because 1232 is 0x04D0, the tail after the question reads 00, 00 29, 04 D0, 00 00 00 00, 00 00. With a size of 4096 and the DNSSEC flag set, the tail is 00, 00 29, 10 00, 00 00 80 00, 00 00, and the total is again 33.

Sizes below 512 need a rule. The EDNS specification has servers treat them as 512, so such a value never does what the caller wrote. I throw ArgumentOutOfRangeException naming the parameter, which surfaces the mistake where it is made. It also rules out 0 as an advertised size, which leaves 0 free to mean internally that no OPT record is wanted. The type caps the upper end at 65535, and that fits the two-byte field exactly.

The send buffer needs a little more room. The stream wraps the caller's array and cannot grow, so an overrun throws NotSupportedException. For "a.bc" with an advertised size, a buffer of 22 bytes that suffices for the plain query is now 11 short, and the first byte of the OPT record is the write that fails. The comment there speaks only of the header and the questions, so it has to mention the record too.

On the receiving side, advertising 4096 bytes while reading into a 512-byte array would be worse than not advertising at all. I therefore expose the permitted reply size as a read-only property. It returns the advertised size, or 512 when the query carries no OPT record, so receiving code can allocate from it without a special case for plain queries.

Replies are the part I still have to check. A server that understands EDNS normally puts an OPT record of its own in the additional section, and the DNSSEC flag can bring signature records into the answer. Decoding does not happen in this class, whose DecodeReplyMessage simply throws, so whatever decodes responses must be able to step over record types it does not know. Because the feature is opt-in, existing queries do not depend on that.

Tests should pin the full 22 bytes of the plain "a.bc" query, and the 33-byte forms for 1232 without the flag and 4096 with it, including ARCOUNT. They should also check that 511 is rejected and 512 accepted, that the permitted reply size is 512 for a plain query and the advertised value otherwise, and that a 32-byte buffer fails for the 33-byte query while a 33-byte one succeeds.

@@ -1,8 +1,9 @@
 /*
  * Builds the wire form of a single-question DNS query. The constructor sets a header with ID 0,
  * every flag 0 and QDCOUNT 1, and one class-1 question for the given name and type.
- * BuildCommandMessage then writes the 12-byte header and each question, big-endian, into a buffer
- * the caller supplies, and returns the byte count.
+ * The overloads that take a UDP payload size also request an EDNS(0) OPT record and set ARCOUNT
+ * to 1. BuildCommandMessage then writes the 12-byte header, each question and the OPT record if
+ * there is one, big-endian, into a buffer the caller supplies, and returns the byte count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 {
     public class DnsQueryMessage : DnsBaseMessage
     {
+        // Record type of the EDNS(0) OPT pseudo-record.
+        private const ushort OptRecordType = 41;
+
+        // The UDP reply size plain DNS allows. Servers treat a smaller advertised size as this.
+        private const ushort MinUdpPayloadSize = 512;
+
+        // The DO bit, which is the top bit of the 16 OPT flags.
+        private const ushort DnssecOkFlag = 0x8000;
+
+        // Advertised UDP payload size, or 0 when the query carries no OPT record.
+        private readonly ushort udpPayloadSize;
+
+        // Whether the OPT record asks for DNSSEC records.
+        private readonly bool dnssecOk;
+
         /// <summary>
         /// queryType is the domain name being asked about, not a record type, and type is the
         /// numeric QTYPE. RD is left 0, so recursion is not requested.
@@ -37,6 +53,7 @@
             this.Header.QDCOUNT = 1;
             this.Header.ANCOUNT = 0;
             this.Header.NSCOUNT = 0;
+            // The overloads that request an OPT record raise ARCOUNT to 1.
             this.Header.ARCOUNT = 0;
 
             this.Questions = new List<Question>();
@@ -48,6 +65,53 @@
         }
 
         /// <summary>
+        /// Same query with an EDNS(0) OPT record that tells the server how large a UDP reply the
+        /// caller accepts. DNSSEC records are not requested.
+        /// </summary>
+        /// <param name="queryType">Domain name being asked about</param>
+        /// <param name="type">Numeric QTYPE</param>
+        /// <param name="udpPayloadSize">Largest accepted UDP reply in bytes, at least 512</param>
+        public DnsQueryMessage(String queryType, ushort type, ushort udpPayloadSize)
+            : this(queryType, type, udpPayloadSize, false)
+        {
+        }
+
+        /// <summary>
+        /// Same query with an EDNS(0) OPT record that carries the accepted UDP reply size and,
+        /// if dnssecOk is true, the DO bit that asks for DNSSEC records.
+        /// </summary>
+        /// <param name="queryType">Domain name being asked about</param>
+        /// <param name="type">Numeric QTYPE</param>
+        /// <param name="udpPayloadSize">Largest accepted UDP reply in bytes, at least 512</param>
+        /// <param name="dnssecOk">Whether to ask for DNSSEC records</param>
+        public DnsQueryMessage(String queryType, ushort type, ushort udpPayloadSize, bool dnssecOk)
+            : this(queryType, type)
+        {
+            if (udpPayloadSize < MinUdpPayloadSize)
+            {
+                throw new ArgumentOutOfRangeException("udpPayloadSize", "The UDP payload size must be at least 512 bytes.");
+            }
+
+            this.udpPayloadSize = udpPayloadSize;
+            this.dnssecOk = dnssecOk;
+
+            // Counts the OPT record that BuildCommandMessage writes after the questions.
+            this.Header.ARCOUNT = 1;
+        }
+
+        /// <summary>
+        /// Largest UDP reply in bytes that this query permits: the advertised payload size, or 512
+        /// when the query carries no OPT record. A receive buffer should be at least this long.
+        /// </summary>
+        public ushort MaxUdpReplySize
+        {
+            get
+            {
+                return this.udpPayloadSize == 0 ? MinUdpPayloadSize : this.udpPayloadSize;
+            }
+        }
+
+        /// <summary>
         /// Build Command Message
         /// </summary>
         /// <param name="buffer">Send Buffer</param>
@@ -63,8 +127,8 @@
             int length = -1;
 
             // The stream writes into the caller's buffer and cannot grow it. A buffer too short
-            // for the header plus the encoded questions throws NotSupportedException on the write
-            // that overruns it.
+            // for the header, the encoded questions and the 11-byte OPT record, if there is one,
+            // throws NotSupportedException on the write that overruns it.
             using (MemoryStream stream = new MemoryStream(buffer, 0, buffer.Length, true))
             {
                 //Header
@@ -150,8 +214,14 @@
                     stream.WriteByte((byte)(q.QClass & 0x00FF));
                 }
 
+                // Additional section
+                if (this.udpPayloadSize != 0)
+                {
+                    this.WriteOptRecord(stream);
+                }
+
                 // The stream starts at offset 0, so its position is the number of bytes written.
-                // One question "a.bc" gives 12 + 6 + 4 = 22 bytes.
+                // One question "a.bc" gives 12 + 6 + 4 = 22 bytes, or 33 with an OPT record.
                 length = (int)stream.Position;
             }
 
@@ -167,5 +237,35 @@
             // DnsQueryMessage.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Writes the OPT record without any options, which always takes 11 bytes. It reuses the
+        /// class field for the payload size and the TTL field for the version and flags.
+        /// </summary>
+        private void WriteOptRecord(Stream stream)
+        {
+            ushort flags = this.dnssecOk ? DnssecOkFlag : (ushort)0;
+
+            // NAME, always the root
+            stream.WriteByte(0);
+
+            // TYPE
+            stream.WriteByte((byte)((OptRecordType & 0xFF00) >> 8));
+            stream.WriteByte((byte)(OptRecordType & 0x00FF));
+
+            // CLASS, the UDP payload size
+            stream.WriteByte((byte)((this.udpPayloadSize & 0xFF00) >> 8));
+            stream.WriteByte((byte)(this.udpPayloadSize & 0x00FF));
+
+            // TTL: extended RCODE 0, version 0, then the flags
+            stream.WriteByte(0);
+            stream.WriteByte(0);
+            stream.WriteByte((byte)((flags & 0xFF00) >> 8));
+            stream.WriteByte((byte)(flags & 0x00FF));
+
+            // RDLENGTH, no options
+            stream.WriteByte(0);
+            stream.WriteByte(0);
+        }
     }
 }
